Lens tables with holes cannot be interpolated. When a whole zoom, iris or focus index has no entry, for example because filenames skip an index or a saved corrector leaves a row empty, any request that falls between present neighbours fails. A corrector also returns nothing whenever the lower corner cell of the requested setting is missing, even when the other corners hold data. Lookups should use the nearest present entries on each axis and blend whichever corners exist. They should still fail cleanly when no data applies, and full tables must give exactly the results they give today.

Each axis list (ZoomList, IrisList, FocusList) keeps one entry per table index and writes NaN for an index that holds no item. The comments in CreateFromFilenames say so directly: zoom indices 0, 1 and 3 give a dimension of 4, and index 2 reads as NaN. GenerateListIndices compares against these entries as they stand. A NaN entry fails every comparison, so the scan cannot step past it. The bracket therefore lands on the NaN, the factor comes out NaN, and the range test returns false. One empty index breaks interpolation for every value between its neighbours, and a NaN in the first or last slot also breaks the clamps.

Take the list {1, NaN, 4} and a value of 3. Today 3 <= 1 and 3 >= 4 are both false, and 3 >= NaN is false, so lowerindex stays 0 and upperindex becomes 1. The factor is (3 − 1) / (NaN − 1), which is NaN, and the whole lookup fails. The data at indices 0 and 2 could answer this request with weights of one third and two thirds.

The second weakness is in GenerateCorrectionArray. It enters the blend only when the all-lower corner, the cell at the lower index on all three axes, holds a corrector item with an array. That cell's length seeds the minimum-length search. Every other corner is already optional and the result is renormalised by weightsum, so the requirement is arbitrary. For example, take zoom entries {10, 20}, a request at 15, and single iris and focus entries. If cell [0,0,0] is null and [1,0,0] holds an array, the method returns null today, although the only present corner has weight 0.5 and the renormalised answer would be that array itself. A saved corrector with an empty cell in its first row, which the XML reader leaves null, is probably exactly this case.

For the axis search I make GenerateListIndices pass over NaN entries rather than clean up the lists. The lists must keep their positions, because the indices that come back address Items directly. Filtering the lists would mean mapping positions back to indices in three places, while skipping inside the search keeps everything in one method. I add two small private helpers that find the next and the previous non-NaN entry. The clamps test against the first and last present entries. The scan steps from one present entry to the next, and the upper index is the next present entry after the lower one. When no entry is present the method returns false, whereas before it fell through to a NaN factor, or for a one-entry list to the fallback.

With {1, NaN, 4} and value 3, the first present index is 0 and the last is 2. Neither clamp applies. The next present index after 0 is 2, and 3 >= 4 fails, so lowerindex is 0 and upperindex is 2. The upper factor is 2/3 and the lower factor is 1 − 2/3. With a list that has no NaN, the next present entry is always the adjacent one, so the comparisons, indices and factors are exactly the ones the old scan produced. The existing interpolator test at zoom 50 should therefore be unaffected.

The scan still stops only when value is below the next present entry, and it moves lowerindex only when value is at or above one. So value >= list[lower] and value < list[upper] still hold, and the denominator is positive. The range test stays as it was and still rejects a NaN value whenever two or more entries are present. With a single present entry a NaN value reaches the fallback and is held at that entry, just as the old code did for a one-entry list. I keep that behaviour and say so in the comment rather than change it silently. A list whose entries are all NaN used to give true for one entry and false for more; it now gives false. This only happens when the axis has no items at all, and the blend had nothing to return in that case anyway.

For the corners I move the minimum-length search out of the seed-guarded block and run it over all eight corners. It starts from −1, which stands for no corner seen yet, and takes the first present length and then any shorter one. The same loop also accumulates weightsum. The block then proceeds when arraylength > 0, and blends only when weightsum > 0. The blend loop keeps its present-corner test and its multiplication order but no longer adds to weightsum, because that sum is now computed once in the first pass.

The summation order of weightsum is the same: the same i, j, k order over the same present corners. Each array entry is still multiplied by the three factors in turn. For any table where the all-lower corner is present, the result is therefore bit for bit the old one. I considered a helper that fetches a corner item to shorten the repeated casts. I leave the conditions as they are so that the change stays limited to the gap behaviour.

The weightsum guard matters now, although it did not before. The all-lower corner always has a positive weight because every lower factor is positive: the scan moves past entries equal to the value, so the lower factor is 1 minus a factor below 1. Once that corner may be missing, the only present corners can all carry zero weight. This happens when a value sits exactly on a lower entry whose cell is missing, leaving only upper corners with factor 0. Dividing by a zero weightsum would fill the array with NaN, so the method returns null in that case, as it would if no corner were present at all.

Other outcomes stay as they were. An empty array at any present corner still makes arraylength 0 and returns null, as it did when that corner was the seed or set the minimum. Null Items and a failed axis still return null. The all-lower example in the edge comment keeps its meaning, because at a table edge both slots hold the same index with factors 1 and 0.

Several comments become false and need mending. These are the header of GenerateCorrectionArray, which lists the all-lower corner as a null case, and the summary of GenerateListIndices, which says a NaN entry at the bracket fails the range test. The comment in CreateFromXML says a null cell at the all-lower corner makes the blend return null. I also extend the ZoomList note and the CreateFromFilenames example to say that NaN entries are stepped over, since that is now the whole point of marking them.

Callers that pass full tables see no difference. A caller that builds a corrector with only some zoom index filled, such as one with a single item at zoom index 1 and nothing at index 0, probably gets a curve from GenerateCorrectionArray where it used to get null. The zoom list then starts with NaN, and a request below the present value now clamps to index 1 instead of failing. That difference is what the task asks for. GenerateCorrectionImage and the resampling overload gain the same coverage because both go through the blend.

Tests should cover the following. A list with an interior NaN gives the bracket and factors computed above. A list whose first or last entry is NaN clamps to the nearest present entry. A list of only NaN entries fails. A corrector missing its all-lower cell blends the remaining corners with renormalised weights. A request exactly on a missing lower cell returns null rather than NaN values. A full table gives the same arrays and factors as before, including the length cut to the shortest present corner.

@@ -82,7 +82,8 @@
                     for (int i = 0; i < Items.GetLength(0); i++)
                     {
                         // take the value of the first item present at this index, so that list positions
-                        // stay table indices; NaN marks an index that holds no item.
+                        // stay table indices; NaN marks an index that holds no item, and the
+                        // interpolation search passes over such entries.
                         double zoom = double.NaN;
 
                         // The NaN test in both loop conditions ends the search at the first
@@ -205,8 +206,10 @@
 
         /// <summary>
         /// Finds the two list entries that bracket value and a linear weight for each, and presumes
-        /// the entries are ascending. Returns false for a null or empty list and for any factor
-        /// outside 0..1. That range test also catches a NaN value, or a NaN entry at the bracket,
+        /// the entries are ascending. NaN entries, which mark indices that hold no item, are passed
+        /// over, so the bracket is formed by the nearest entries that are present. Returns false
+        /// for a null or empty list, for a list with no present entry, and for any factor outside
+        /// 0..1. That range test also catches a NaN value when two or more entries are present,
         /// because NaN fails every comparison.
         /// </summary>
         private static bool GenerateListIndices(double value, List<double> list, out int lowerindex, out double lowerfactor,
@@ -219,43 +222,54 @@
 
             if (list != null && list.Count > 0)
             {
+                // NaN entries stand for indices that hold no item, so the search below skips them
+                // and brackets the value with the nearest entries that are present. An axis with
+                // no present entry fails.
+                int firstindex = NextPresentIndex(list, -1);
+                int lastindex = PreviousPresentIndex(list, list.Count);
+
+                if (firstindex < 0) return false;
+
                 // easy cases.
 
-                if (value <= list[0])
-                {
-                    // At or below the first entry the value is clamped: both indices point at
-                    // entry 0 with weights 1 and 0, so the upper slot adds nothing when blended.
-                    lowerindex = 0;
+                if (value <= list[firstindex])
+                {
+                    // At or below the first present entry the value is clamped: both indices point
+                    // at that entry with weights 1 and 0, so the upper slot adds nothing when
+                    // blended.
+                    lowerindex = firstindex;
                     lowerfactor = 1;
-                    upperindex = 0;
+                    upperindex = firstindex;
                     upperfactor = 0;
                     return true;
                 }
 
-                if (value >= list[list.Count - 1])
-                {
-                    // At or above the last entry both indices point at the last entry in the same
-                    // way.
-                    lowerindex = (list.Count - 1);
+                if (value >= list[lastindex])
+                {
+                    // At or above the last present entry both indices point at it in the same way.
+                    lowerindex = lastindex;
                     lowerfactor = 1;
-                    upperindex = (list.Count - 1);
+                    upperindex = lastindex;
                     upperfactor = 0;
                     return true;
                 }
 
-                // Linear scan from the start: lowerindex stops at the last entry that value is at
-                // or above. Example: list {1, 2, 4} and value 3; 3 >= 2 moves lowerindex to 1, and
-                // 3 >= 4 fails.
-                lowerindex = 0;
-
-                while (lowerindex < (list.Count - 1) && value >= list[lowerindex + 1])
-                {
-                    lowerindex++;
-                }
-
-                if (lowerindex < (list.Count - 1))
-                {
-                    upperindex = (lowerindex + 1);
+                // Linear scan over the present entries: lowerindex stops at the last one that value
+                // is at or above. Example: list {1, 2, 4} and value 3; 3 >= 2 moves lowerindex to
+                // 1, and 3 >= 4 fails. With {1, NaN, 4} the NaN entry is passed over, 3 >= 4 fails
+                // at once, and indices 0 and 2 bracket the value.
+                lowerindex = firstindex;
+                int nextindex = NextPresentIndex(list, lowerindex);
+
+                while (nextindex >= 0 && value >= list[nextindex])
+                {
+                    lowerindex = nextindex;
+                    nextindex = NextPresentIndex(list, lowerindex);
+                }
+
+                if (nextindex >= 0)
+                {
+                    upperindex = nextindex;
                     // Continuing the example, upperindex is 2, upperfactor is (3 - 2) / (4 - 2) =
                     // 0.5 and lowerfactor is 0.5. The scan passes entries equal to value, so the
                     // upper entry lies strictly above the lower one and, for ascending entries,
@@ -266,8 +280,9 @@
                     return lowerfactor >= 0 && lowerfactor <= 1 && upperfactor >= 0 && upperfactor <= 1;
                 }
 
-                // Reached only if the scan reaches the last index without the clamp above having
-                // returned; the value is then held at that entry with full weight.
+                // Reached only if the scan reaches the last present index without a clamp above
+                // having returned, as for a NaN value with a single present entry; the value is
+                // then held at that entry with full weight.
                 lowerfactor = 1;
                 upperindex = lowerindex;
                 upperfactor = 0;
@@ -275,6 +290,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Index of the first entry after start that is not NaN, or -1 when there is none.
+        /// </summary>
+        private static int NextPresentIndex(List<double> list, int start)
+        {
+            for (int i = start + 1; i < list.Count; i++)
+            {
+                if (!double.IsNaN(list[i])) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the last entry before start that is not NaN, or -1 when there is none.
+        /// </summary>
+        private static int PreviousPresentIndex(List<double> list, int start)
+        {
+            for (int i = start - 1; i >= 0; i--)
+            {
+                if (!double.IsNaN(list[i])) return i;
+            }
+
+            return -1;
         }
     }
     #endregion
@@ -352,7 +393,8 @@
                 {
                     // The sizes hold the largest index seen, so each axis gets size + 1 cells.
                     // Example: zoom indices 0, 1 and 3 give a zoom dimension of 4, and cells at
-                    // index 2 stay null, which ZoomList reports as NaN.
+                    // index 2 stay null, which ZoomList reports as NaN; a zoom between the values
+                    // at indices 1 and 3 is then interpolated between those two indices.
                     if (zoomindex > zoomsize) zoomsize = zoomindex;
                     if (irisindex > irissize) irissize = irisindex;
                     if (focusindex > focussize) focussize = focusindex;
@@ -507,8 +549,9 @@
             // Blends, trilinearly, the correction arrays at the eight table corners that surround
             // the requested zoom, iris and focus. The arrays named lower hold the lower slot at
             // [0] and the upper slot at [1], so indices i, j and k of 0 or 1 pick a corner.
-            // Returns null when Items is null, when any axis fails GenerateTableInterpolators, or
-            // when the all-lower corner has no corrector item with an array.
+            // Returns null when Items is null, when any axis fails GenerateTableInterpolators,
+            // when no corner has a corrector item with a non-empty array, or when the corners
+            // present carry no weight.
             if (this.Items != null)
             {
                 int[] zoomlowerindex = { 0, 0 };
@@ -530,29 +573,28 @@
                                                     out irislowerindex[0], out irislowerfactor[0], out irislowerindex[1], out irislowerfactor[1],
                                                     out focuslowerindex[0], out focuslowerfactor[0], out focuslowerindex[1], out focuslowerfactor[1]))
                 {
-                    // The all-lower corner must be present because its array length seeds the
-                    // minimum-length search below; other corners may be null or of another item
-                    // type and are skipped.
-                    if (this.Items[zoomlowerindex[0], irislowerindex[0], focuslowerindex[0]] != null &&
-                        this.Items[zoomlowerindex[0], irislowerindex[0], focuslowerindex[0]] is LensFieldCorrectorItem &&
-                        ((LensFieldCorrectorItem)this.Items[zoomlowerindex[0], irislowerindex[0], focuslowerindex[0]]).CorrectionArray != null)
-                    {
-                        // get the shortest length of the correction arrays.
-
-                        arraylength = ((LensFieldCorrectorItem)this.Items[zoomlowerindex[0], irislowerindex[0], focuslowerindex[0]]).CorrectionArray.Length;
-
-                        // The output is cut to the shortest array among the corners present, so
-                        // every index read below exists in each of them. Example: corner lengths
-                        // 50, 48 and 50 give 48 entries.
-                        for (i = 0; i < 2; i++)
+                    // Every corner that holds a corrector item with an array takes part and any
+                    // other corner is skipped, the all-lower corner included, so a gap in the
+                    // table does not stop the blend. The output is cut to the shortest array among
+                    // the corners present, so every index read below exists in each of them.
+                    // Example: corner lengths 50, 48 and 50 give 48 entries. arraylength stays -1
+                    // when no corner is present.
+                    arraylength = -1;
+                    double weightsum = 0.0;
+
+                    for (i = 0; i < 2; i++)
+                    {
+                        for (j = 0; j < 2; j++)
                         {
-                            for (j = 0; j < 2; j++)
+                            for (k = 0; k < 2; k++)
                             {
-                                for (k = 0; k < 2; k++)
+                                if (this.Items[zoomlowerindex[i], irislowerindex[j], focuslowerindex[k]] != null &&
+                                    this.Items[zoomlowerindex[i], irislowerindex[j], focuslowerindex[k]] is LensFieldCorrectorItem &&
+                                    ((LensFieldCorrectorItem)this.Items[zoomlowerindex[i], irislowerindex[j], focuslowerindex[k]]).CorrectionArray != null)
                                 {
-                                    if (this.Items[zoomlowerindex[i], irislowerindex[j], focuslowerindex[k]] != null &&
-                                        this.Items[zoomlowerindex[i], irislowerindex[j], focuslowerindex[k]] is LensFieldCorrectorItem &&
-                                        ((LensFieldCorrectorItem)this.Items[zoomlowerindex[i], irislowerindex[j], focuslowerindex[k]]).CorrectionArray != null &&
+                                    weightsum += zoomlowerfactor[i] * irislowerfactor[j] * focuslowerfactor[k];
+
+                                    if (arraylength < 0 ||
                                         arraylength > ((LensFieldCorrectorItem)this.Items[zoomlowerindex[i], irislowerindex[j], focuslowerindex[k]]).CorrectionArray.Length)
                                     {
                                         arraylength = ((LensFieldCorrectorItem)this.Items[zoomlowerindex[i], irislowerindex[j], focuslowerindex[k]]).CorrectionArray.Length;
@@ -560,11 +602,16 @@
                                 }
                             }
                         }
-
-                        if (arraylength > 0)
+                    }
+
+                    if (arraylength > 0)
+                    {
+                        // The corners present can all carry zero weight, for example when the
+                        // value sits exactly on a lower entry whose cell is missing; nothing is
+                        // blended then.
+                        if (weightsum > 0)
                         {
                             correctionarray = new double[arraylength];
-                            double weightsum = 0.0;
 
                             for (i = 0; i < 2; i++)
                             {
@@ -583,8 +630,6 @@
                                             // weights of a full neighbourhood sum to 1. At a table
                                             // edge both slots hold the same index with factors 1
                                             // and 0, so the repeated corner adds zero weight.
-                                            weightsum += zoomlowerfactor[i] * irislowerfactor[j] * focuslowerfactor[k];
-
                                             for (int a = 0; a < arraylength; a++)
                                             {
                                                 correctionarray[a] +=
@@ -1171,8 +1216,8 @@
                             {
                                 // Every cell is looked up, so the work grows with the product of
                                 // the three counts. Cells with no matching element stay null;
-                                // GenerateCorrectionArray skips them except at the all-lower
-                                // corner, where a null cell makes it return null.
+                                // GenerateCorrectionArray skips them at any corner and blends
+                                // the corners that are present.
                                 lensfield.Items[zi, ii, fi] = LensFieldCorrectorXML.CreateItemFromXML(value, ns + "CorrectionItem", zi, ii, fi);
                             }
                         }
